The location filter screen gives the view only the list of options. It cannot show how many filters are selected (for example "3 of 7") or tell when everything is already selected, so the "reset" action always looks available even when it would change nothing. The view model should expose the total number of options, the number selected, whether any option is selected and whether all are. Toggling, resetting and loading the list should keep these values current so bound labels and button states stay correct. The returned result and existing behaviour stay the same.

Today the view model has one list-level property, FilterOptions, and three commands. The toggle command flips a single FilterOption. The reset command sets every option's IsSelected to true and raises PropertyChanged for FilterOptions. The continue command hands the same collection back as the result. Nothing on the view model says anything about the selection as a whole. A view that wants a "2 of 5 selected" caption, or wants to grey out reset when everything is already selected, would have to walk the collection itself. It would also have to know when to walk it again, and no notification tells it.

The gap is clearest in ToggleOptionCommand. It calls option.ToggleSelected() and returns, and raises nothing at the view model level. Whatever notification FilterOption raises is probably per-item, so a per-item row can redraw, but a summary bound to the view model never learns that the count moved. The reset command does raise FilterOptions, but that only tells a binding the list changed. It does not give a count.

I want four read-only properties: TotalOptionCount, SelectedOptionCount, HasSelectedOptions and AreAllOptionsSelected. They are computed from _filterOptions on every read and not stored. Storing counts would mean keeping a second copy of the selection in step with objects that the toggle command changes directly. Computing from the list cannot drift. The lists here are filter names, a handful of items, so counting on each read costs nothing worth caching.

To keep bindings current I add one private helper, RaiseSelectionCountsChanged, that raises PropertyChanged for all four. It runs in three places: the FilterOptions setter, the toggle command after ToggleSelected, and the reset command after the existing FilterOptions notification. The setter covers Initialize, which assigns through it. So the counts are announced as soon as the list is built, and Initialize needs no change of its own.

I considered giving ResetFilterCommand a canExecute delegate that returns false when all options are selected. The code argues against it. Both ResetFilterCommand and ToggleOptionCommand are expression-bodied properties that build a new command on every read. A binding reads the property once and keeps that instance. Any RaiseCanExecuteChanged I call would go to a fresh instance nobody is listening to, so the bound button would stay stuck in its first state. A plain boolean property, AreAllOptionsSelected, that the view can bind to the button's enabled state works with the command as it is. It also leaves the command's behaviour untouched: invoking reset still selects everything, announces, and raises FilterOptions exactly as now.

The null case matters here. Before Initialize runs, _filterOptions is null, and a view can bind before that happens. So TotalOptionCount uses _filterOptions?.Count ?? 0, and SelectedOptionCount uses _filterOptions?.Count(option => option.IsSelected) ?? 0. On IReadOnlyCollection, the argument-taking form resolves to the LINQ extension and the bare form to the property. System.Linq is already imported. Both counts are zero before initialization, with no exception.

HasSelectedOptions is SelectedOptionCount > 0. AreAllOptionsSelected is SelectedOptionCount == TotalOptionCount, built from the other two so the four values always agree. For an empty list, whether before Initialize or after every name was trimmed away, 0 equals 0 and AreAllOptionsSelected is true. I want that: reset over an empty list changes nothing, so the view should treat it as nothing to reset. The comment on the property says so, so nobody mistakes it for a bug.

Duplicates count separately. The Initialize comment already says duplicate names stay as separate options. Each one is its own FilterOption with its own IsSelected, and a selected name marks every copy, since Contains matches each of them. So "A|A" with "A" selected gives a total of 2 and a selected count of 2. That matches what the list shows.

Here is a worked example using the case already in the Initialize comment. FilterOptions is " Pizza|Burgers||" and SelectedOptions is "Burgers". Today the result is two FilterOption objects, Burgers selected and Pizza not, and there is no summary. With the new properties, the same input gives TotalOptionCount 2, SelectedOptionCount 1, HasSelectedOptions true and AreAllOptionsSelected false. After one toggle on Pizza, the toggle command raises the counts, which now read 2, 2, true and true. After a toggle on Burgers, instead, they read 2, 0, false and false. After reset from that state, they read 2, 2, true and true.

A second example is a caller with nothing selected. The NavigationParameters constructor produces an empty SelectedOptions string, and Initialize filters the blank away, so no option is selected. With FilterOptions "A|B", the new properties give 2, 0, false and false, and a bound reset control is enabled.

Some things stay as they are. The IReturn result type, the NavigationParameters shape and its two pipe-joined strings, sort order, case-sensitive matching and the reset announcement all stay the same. The caller that builds NavigationParameters from its own FilterOptions and assigns the returned collection back keeps working unchanged. The raises are pure notifications and nothing is returned differently.

Some comments need updating. The class header describes what the view model exposes, so it gains a sentence about the counts. The toggle command's summary now says it raises the counts after flipping. The reset command's summary says PropertyChanged is raised by hand for FilterOptions, and it now also names the selection counts. I also extend the Initialize example comment with the resulting counts, because it walks a concrete input through Initialize.

On ordering inside reset, I raise the counts after FilterOptions and before the announcement. A screen reader then speaks only once the bound state has settled. This is mostly cosmetic, but it keeps all the notifications together.

A test should pin down several points. The four values are 0, 0, false and true before Initialize. The " Pizza|Burgers||" case yields 2, 1, true and false after Initialize. Executing ToggleOptionCommand on an option raises PropertyChanged for SelectedOptionCount and changes its value by one. ResetFilterCommand leaves AreAllOptionsSelected true and SelectedOptionCount equal to TotalOptionCount. Duplicate names count twice. The collection returned by ContinueCommand is the same as before. It would also be worth checking that the Droid view can bind to the new properties by name, though that belongs to the view layer.

@@ -3,7 +3,9 @@
  * parameters travel as strings, the NavigationParameters constructor flattens the caller's options
  * into two pipe-joined strings: all names, and selected names. Initialize splits them back into
  * FilterOption objects sorted by name. Toggle and reset commands change those objects in place,
- * and ContinueCommand returns that same collection as the result.
+ * and ContinueCommand returns that same collection as the result. Selection counts are exposed
+ * alongside the list so the view can show how many options are selected and whether a reset would
+ * change anything; they are raised again whenever the list or any option's selection changes.
  */
 using AppCore.ViewModels.Base;
 using MvvmCross.Commands;
@@ -64,6 +66,8 @@
             // Pizza", "Burgers", "", "". Trimming and dropping blanks leaves Pizza and Burgers,
             // and sorting gives Burgers (selected) then Pizza (not selected). Duplicate names are
             // kept as separate options, and matching against the selected names is case-sensitive.
+            // Assigning through the setter also raises the selection counts, here 2 options with 1
+            // selected.
             FilterOptions = _parameters.FilterOptions.Split(seperator)
                                                     .Select(filterName => filterName.Trim())
                                                     .Where(filterName => !string.IsNullOrEmpty(filterName))
@@ -91,16 +95,43 @@
                 _filterOptions = value;
 
                 RaisePropertyChanged(() => FilterOptions);
+
+                RaiseSelectionCountsChanged();
             }
         }
 
         /// <summary>
+        /// Number of options in the list, duplicate names included. Zero before Initialize has run.
+        /// </summary>
+        public int TotalOptionCount => _filterOptions?.Count ?? 0;
+
+        /// <summary>
+        /// Number of options currently selected, including toggles and resets made on this screen.
+        /// Zero before Initialize has run.
+        /// </summary>
+        public int SelectedOptionCount => _filterOptions?.Count(option => option.IsSelected) ?? 0;
+
+        /// <summary>
+        /// True when at least one option is selected.
+        /// </summary>
+        public bool HasSelectedOptions => SelectedOptionCount > 0;
+
+        /// <summary>
+        /// True when every option is selected, in which case ResetFilterCommand would change
+        /// nothing. An empty list counts as all selected.
+        /// </summary>
+        public bool AreAllOptionsSelected => SelectedOptionCount == TotalOptionCount;
+
+        /// <summary>
         /// A new command is built on every read. It flips the FilterOption object itself, and the
-        /// change reaches the result because ContinueCommand returns these same objects.
+        /// change reaches the result because ContinueCommand returns these same objects. The
+        /// selection counts are raised afterwards so a bound summary follows the toggle.
         /// </summary>
         public IMvxCommand<FilterOption> ToggleOptionCommand => new MvxAsyncCommand<FilterOption>((FilterOption option) =>
         {
             option.ToggleSelected();
+
+            RaiseSelectionCountsChanged();
 
             return Task.CompletedTask;
         });
@@ -112,8 +143,8 @@
 
         /// <summary>
         /// Reset here means every option becomes selected, not cleared. PropertyChanged is raised
-        /// by hand because the items are changed directly rather than through the setter, and a
-        /// screen-reader announcement follows.
+        /// by hand for FilterOptions and the selection counts because the items are changed
+        /// directly rather than through the setter, and a screen-reader announcement follows.
         /// </summary>
         public ICommand ResetFilterCommand => new MvxCommand(() => 
         {
@@ -124,8 +155,22 @@
 
             RaisePropertyChanged(() => FilterOptions);
 
+            RaiseSelectionCountsChanged();
+
             AccessibilityManager.Announcement(Language.GetText("LocationFilter_FullResetText"), 100);
         });
+
+        /// <summary>
+        /// Notifies bindings of every count derived from the selection. Called whenever the list is
+        /// replaced or an option's selection is changed by this view model.
+        /// </summary>
+        private void RaiseSelectionCountsChanged()
+        {
+            RaisePropertyChanged(() => TotalOptionCount);
+            RaisePropertyChanged(() => SelectedOptionCount);
+            RaisePropertyChanged(() => HasSelectedOptions);
+            RaisePropertyChanged(() => AreAllOptionsSelected);
+        }
 
         public class NavigationParameters : SubViewModelParametersBase
         {
